Resizing the text limit area on the playback screen by dragging its border does not hold the opposite side in place. Pull the left or top edge past the far side and the whole area is pushed along; bring the mouse back and the area is larger than before, with its far edge moved. The right and bottom edges also jump to the pointer when grabbed slightly off the line. A dragged edge should follow the mouse's travel since the press and stop at the one-pixel minimum size, and the opposite edge should never move, so that returning the mouse restores the original rectangle.

There are eight resize handlers, four for corners and four for single edges, and each does its own arithmetic. The ones that move the left or top edge derive a new origin from the values stored at the press, then compute the new size from the viewport's current size plus the amount the origin has shifted. So the origin is measured from the start of the drag, while the size is measured from the previous step. As long as nothing is clamped the two agree, and the far edge stays where it is.

They stop agreeing when the size reaches its lower limit. Each handler replaces a width or height of zero or less with 1, but the origin has already been written without any limit. The far edge is implied by origin plus size, so it moves along with the origin. The next step starts from that moved rectangle, because it reads the clamped width and the overshot x back out of the viewport. The position of the far edge at the press is stored nowhere, so nothing can restore it.

Take an area with x 100 and width 300, so its right edge is at 400, and suppose the press is at 160 after division by zoom. Moving the mouse to 510 gives an origin of 100 − 160 + 510 = 450. The width works out as 300 + 100 − 450 = −50 and becomes 1, leaving the area at 450 to 451. Bringing the mouse back to 160 puts x at 100 again, but the width is now 1 + 450 − 100 = 351. The user has returned to the starting point and has an area 51 pixels wider than before.

The right and bottom edges have a different fault. Their size comes straight from the pointer position minus the area's origin, with d_x divided by zoom taken off horizontally. That places the edge exactly under the pointer, wherever the press happened. With zoom 0.5, d_x 30, x 500 and width 240, the right edge is drawn at 400 in the picture box. If the press is at 402, the first move event gives 804 − 500 − 60 = 244, so the edge jumps four pixels although the mouse has not really travelled.

Both faults share a cause: the handlers do not work from one fixed starting rectangle. My approach is to remember the whole rectangle at press time and compute every step from it. The origin is already kept in tempX2 and tempY2, so only the right and bottom edges are missing. I store them as edges rather than as a width and a height, because the edge is what must stay still, and then neither the clamp nor the fixed side needs any reconstruction.

Clamping x inside each existing handler would be a smaller repair, and it would stop the push. It would still need the far edge in each place, though, and the corner handlers would repeat the same reasoning for both axes. Eight copies of nearly the same arithmetic are how the left side and the right side came to follow different rules. I prefer a single private method that takes a direction per axis, −1 for left or top, 1 for right or bottom and 0 for an axis that is not being dragged.

The eight public methods stay, with the same names and parameters, and each becomes one call that passes its directions. The panel reaches this class through mouseDown, mouseMouse and mouseUp, so it probably never calls the resize handlers itself, but keeping them costs nothing and the mode dispatch needs no change. The one condition is that a press has been recorded first. The handlers already rely on that for the origin, and now they rely on it for the far edges as well.

Within the shared method, the limit applies to the dragged edge instead of to the resulting size. A left edge may go no further than right − 1, and a right edge no nearer than left + 1; the vertical axis follows the same rule. The minimum size is therefore still 1, as it is today, but reaching it stops the edge under the mouse and leaves the other alone. In the first example the mouse at 510 gives a left edge of 399 and a width of 1. Returning to 160 gives x 100 and width 300.

For the second example, the method adds the travel to the right edge stored at the press. A press at 402 becomes 804 in screen pixels, and an event at the same point gives a travel of zero, so the width stays 240. Moving on to 412 gives 824, a travel of 20 and a width of 260, where the present code gives 264. The edge keeps the small offset at which it was grabbed, which is how the left and top edges already behave. The horizontal offset d_x also drops out of the calculation, since it is the same in both mouse points.

Corner drags need the two axes to be independent. If a user pulls the top-left corner far to the right but only slightly down, the left edge should stop next to the right edge while the top keeps following the mouse. Computing each pair of edges separately gives exactly that. A single-edge drag passes 0 for the other axis, and I write an axis's controls and record only when its direction is not zero, so dragging the left edge leaves y and height untouched, as now.

The stored edges go into setMousePostInit, next to the press point and origin. That method receives only an origin, and it is probably called for the close button as well as for the limit area. Adding the far edges as parameters would change a public signature, so I read them from data.Viewport there. When the drag concerns the button, the two extra values are simply not used, because only the resize method reads them.

The guard around the control writes has to survive. Writing to t_ox or t_width makes the panel call setOX or setWidth, and isInit is what makes those return early during a drag. The shared method raises it before the first write and lowers it after the last, as the handlers do today. Each value still goes to the record, the viewport object and the numeric control in one chained assignment, so the three cannot drift apart.

One odd starting state deserves a thought: an area whose width is already 0, which may be possible through the numeric input. Dragging its left edge puts that edge at most at right − 1 and gives a width of at least 1, so the drag repairs it. Dragging the top edge does not touch the width at all. Neither case can produce a negative size, because the limit is always taken from the opposite edge.

A test should press on the left edge, move beyond the right edge, check that x plus width still equals the original right edge, and then return to the press point and expect the original rectangle. The same round trip belongs on the top edge and on the top-left corner. For the right and bottom edges, a move event at the press point itself should change nothing, even when the press is a few pixels off the line. In each case the record, the viewport object and the numeric controls should agree at every step, and isInit should be false again afterwards.

@@ -47,6 +47,8 @@
         int mouseWhat = -1;
         //拽虚线暂存值
         int tempX1, tempX2, tempY1, tempY2;
+        //按下时限制区域的右边与下边
+        int tempX3, tempY3;
         /// <summary>
         /// 回放界面背部数据参数
         /// </summary>
@@ -460,53 +462,59 @@
             // The element's origin at press time, in screen pixels.
             tempX2 = x;
             tempY2 = y;
-        }
-        /// <summary>
-        /// 设置坐标改变有点奇怪
-        /// </summary>
-        /// <param name="e"></param>
-        public void setLTvp(MouseEventArgs e)
-        {
-            // New origin = origin at press + mouse travel, e.g. origin 100, press at 400 and mouse
-            // now at 520 (both already divided by zoom) gives 220.
-            int ox = tempX2 - tempX1 + (int)(e.X / zoom);
-            int oy = tempY2 - tempY1 + (int)(e.Y / zoom);
-            // Old x and y are kept so the right and bottom edges stay put while the top-left
-            // corner moves.
-            int owidth = viewport.x;
-            int oheight = viewport.y;
+            // The limit area's right and bottom edges at press time; only resizing reads them.
+            tempX3 = data.Viewport.X + data.Viewport.Width;
+            tempY3 = data.Viewport.Y + data.Viewport.Height;
+        }
+        /// <summary>
+        /// 拖拽边框调整限制区域大小，对边保持按下时的位置
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="sideX">水平方向：-1为左边，1为右边，0为不调整</param>
+        /// <param name="sideY">垂直方向：-1为上边，1为下边，0为不调整</param>
+        private void resizeViewport(MouseEventArgs e, int sideX, int sideY)
+        {
+            // Every step starts from the rectangle stored at press time, never from the result of
+            // the step before, so moving the mouse back restores the original area.
+            int left = tempX2, right = tempX3;
+            int top = tempY2, bottom = tempY3;
+            // Mouse travel since the press, in screen pixels.
+            int dx = (int)(e.X / zoom) - tempX1;
+            int dy = (int)(e.Y / zoom) - tempY1;
+            // The dragged edge stops one pixel before the opposite edge, which stays put.
+            if (sideX < 0) left = Math.Min(left + dx, right - 1);
+            if (sideX > 0) right = Math.Max(right + dx, left + 1);
+            if (sideY < 0) top = Math.Min(top + dy, bottom - 1);
+            if (sideY > 0) bottom = Math.Max(bottom + dy, top + 1);
             // Raised so the setters called by writing to the controls return at once.
             isInit = true;
-            main.t_ox.Value = viewport.x = data.Viewport.X = ox;
-            main.t_oy.Value = viewport.y = data.Viewport.Y = oy;
-            // Width grows by what x lost, e.g. x 100 → 120 with width 300 gives 280; values at or
-            // below 0 become 1.
-            int width = viewport.width + owidth - ox;
-            int height = viewport.height + oheight - oy;
-            main.t_width.Value = viewport.width = data.Viewport.Width = width <= 0 ? 1 : width;
-            main.t_height.Value = viewport.height = data.Viewport.Height = height <= 0 ? 1 : height;
+            if (sideX != 0)
+            {
+                main.t_ox.Value = viewport.x = data.Viewport.X = left;
+                main.t_width.Value = viewport.width = data.Viewport.Width = right - left;
+            }
+            if (sideY != 0)
+            {
+                main.t_oy.Value = viewport.y = data.Viewport.Y = top;
+                main.t_height.Value = viewport.height = data.Viewport.Height = bottom - top;
+            }
             isInit = false;
         }
         /// <summary>
         /// 设置坐标改变有点奇怪
         /// </summary>
         /// <param name="e"></param>
+        public void setLTvp(MouseEventArgs e)
+        {
+            resizeViewport(e, -1, -1);
+        }
+        /// <summary>
+        /// 设置坐标改变有点奇怪
+        /// </summary>
+        /// <param name="e"></param>
         public void setRTvp(MouseEventArgs e)
         {
-            // Only oy is used here; the right edge follows the mouse directly.
-            int ox = tempX2 - tempX1 + (int)(e.X / zoom);
-            int oy = tempY2 - tempY1 + (int)(e.Y / zoom);
-            int oheight = viewport.y;
-            isInit = true;
-            main.t_oy.Value = viewport.y = data.Viewport.Y = oy;
-            // Mouse x in screen pixels minus the area's left edge, e.g. e.X 400, zoom 0.5, d_x 30,
-            // x 500: 800 − 500 − 60 = 240.
-            int width = (int)(e.X / zoom) - viewport.x - (int)(d_x / zoom);
-            // Height keeps the bottom edge fixed, as in setLTvp.
-            int height = viewport.height + oheight - oy;
-            main.t_width.Value = viewport.width = data.Viewport.Width = width <= 0 ? 1 : width;
-            main.t_height.Value = viewport.height = data.Viewport.Height = height <= 0 ? 1 : height;
-            isInit = false;
+            resizeViewport(e, 1, -1);
         }
         /// <summary>
         /// 设置坐标改变有点奇怪
@@ -514,20 +522,7 @@
         /// <param name="e"></param>
         public void setLBvp(MouseEventArgs e)
         {
-            int ox = tempX2 - tempX1 + (int)(e.X / zoom);
-            int oy = tempY2 - tempY1 + (int)(e.Y / zoom);
-            // Keeps the right edge fixed while x moves.
-            int owidth = viewport.x;
-            int oheight = viewport.y;
-            isInit = true;
-            main.t_ox.Value = viewport.x = data.Viewport.X = ox;
-            int width = viewport.width + owidth - ox;
-            // The image is drawn at top 0 in drawAll, so no vertical offset is removed here.
-            int height = (int)(e.Y / zoom) - viewport.y;
-            main.t_width.Value = viewport.width = data.Viewport.Width = width <= 0 ? 1 : width;
-            main.t_height.Value = viewport.height = data.Viewport.Height = height <= 0 ? 1 : height;
-            isInit = false;
-
+            resizeViewport(e, -1, 1);
         }
         /// <summary>
         /// 设置坐标改变有点奇怪
@@ -535,16 +530,7 @@
         /// <param name="e"></param>
         public void setRBvp(MouseEventArgs e)
         {
-            // Neither ox nor oy is used below; both edges come straight from the mouse.
-            int ox = tempX2 - tempX1 + (int)(e.X / zoom);
-            int oy = tempY2 - tempY1 + (int)(e.Y / zoom);
-            isInit = true;
-            // Width and height follow the mouse and are clamped to at least 1.
-            int width = (int)(e.X / zoom) - viewport.x - (int)(d_x / zoom);
-            int height = (int)(e.Y / zoom) - viewport.y;
-            main.t_width.Value = viewport.width = data.Viewport.Width = width <= 0 ? 1 : width;
-            main.t_height.Value = viewport.height = data.Viewport.Height = height <= 0 ? 1 : height;
-            isInit = false;
+            resizeViewport(e, 1, 1);
         }
         /// <summary>
         /// 设置坐标改变有点奇怪(シ。・ω・)シ
@@ -552,16 +538,7 @@
         /// <param name="e"></param>
         public void setLvp(MouseEventArgs e)
         {
-            // Left edge only: x moves and width makes up the difference, so the right edge stays
-            // put.
-            int ox = tempX2 - tempX1 + (int)(e.X / zoom);
-            int oy = tempY2 - tempY1 + (int)(e.Y / zoom);
-            int owidth = viewport.x;
-            isInit = true;
-            main.t_ox.Value = viewport.x = data.Viewport.X = ox;
-            int width = viewport.width + owidth - ox;
-            main.t_width.Value = viewport.width = data.Viewport.Width = width <= 0 ? 1 : width;
-            isInit = false;
+            resizeViewport(e, -1, 0);
         }
         /// <summary>
         /// 设置坐标改变有点奇怪
@@ -569,15 +546,7 @@
         /// <param name="e"></param>
         public void setTvp(MouseEventArgs e)
         {
-            // Top edge only: y moves and height makes up the difference.
-            int ox = tempX2 - tempX1 + (int)(e.X / zoom);
-            int oy = tempY2 - tempY1 + (int)(e.Y / zoom);
-            int oheight = viewport.y;
-            isInit = true;
-            main.t_oy.Value = viewport.y = data.Viewport.Y = oy;
-            int height = viewport.height + oheight - oy;
-            main.t_height.Value = viewport.height = data.Viewport.Height = height <= 0 ? 1 : height;
-            isInit = false;
+            resizeViewport(e, 0, -1);
         }
         /// <summary>
         /// 设置坐标改变有点奇怪
@@ -585,13 +554,7 @@
         /// <param name="e"></param>
         public void setRvp(MouseEventArgs e)
         {
-            // Right edge only; width comes from the mouse x less the left offset d_x.
-            int ox = tempX2 - tempX1 + (int)(e.X / zoom);
-            int oy = tempY2 - tempY1 + (int)(e.Y / zoom);
-            isInit = true;
-            int width = (int)(e.X / zoom) - viewport.x - (int)(d_x / zoom);
-            main.t_width.Value = viewport.width = data.Viewport.Width = width <= 0 ? 1 : width;
-            isInit = false;
+            resizeViewport(e, 1, 0);
         }
         /// <summary>
         /// 设置坐标改变有点奇怪
@@ -599,13 +562,7 @@
         /// <param name="e"></param>
         public void setBvp(MouseEventArgs e)
         {
-            // Bottom edge only; height is the mouse y less the area's top.
-            int ox = tempX2 - tempX1 + (int)(e.X / zoom);
-            int oy = tempY2 - tempY1 + (int)(e.Y / zoom);
-            isInit = true;
-            int height = (int)(e.Y / zoom) - viewport.y;
-            main.t_height.Value = viewport.height = data.Viewport.Height = height <= 0 ? 1 : height;
-            isInit = false;
+            resizeViewport(e, 0, 1);
         }
         /// <summary>
         /// 拖拽移动限制区域
